The command line tests copy resource histories into a temp folder with File.Copy, which carries over the source file's attributes. If the resources are read-only, as a source-controlled checkout often leaves them, the copied histories are read-only too. The purge of the merged folder and the recursive cleanup can then fail, and the cleanup error hides the real test outcome. The tests should not depend on resource file attributes.

Each test builds its fixture under a random folder in the temp path. CopyResourceFile puts the resource histories there with File.Copy, and DeleteRootFolder removes the whole tree with Directory.Delete(_rootPath, true). File.Copy copies the source file's attributes, read-only included. Directory.Delete refuses to remove a read-only file and throws UnauthorizedAccessException. So if the files under Resources are read-only, which is common when source control marks them that way, every test that copies a resource ends in a cleanup failure. The random folder is also left behind in the temp path.

The merge test is hit hardest. Hist2.xml becomes hist1/single1.xml, and the merge probably copies single files on as they are, so merged/single1.xml would probably be read-only as well. The second run relies on the merged folder being purged by default. A read-only single1.xml could make that purge fail. The run would then end with an error about a file the test itself set up, not with a wrong folder listing. A test that fails for a reason unrelated to the merger is exactly what this fixture should prevent.

I fix this in two places because they cover different cases. In CopyResourceFile, right after the copy, I set the target's attributes to FileAttributes.Normal. Then the history folders hold plain writable files no matter how the resources are stored, and whatever the merge carries into the merged folder starts writable too. That is the root of the problem. DeleteRootFolder also clears the attributes of every file under _rootPath (SearchOption.AllDirectories) before the recursive delete. The merger or some later test could still leave a read-only file there, and a cleanup that throws would hide the real result of the test method and leave temp folders behind. Clearing attributes only at cleanup would not be enough, because the purge in the second merge run happens before cleanup.

I considered reading the source attributes and removing only the read-only flag. Normal is simpler and the fixture needs nothing else: hidden or archive flags on a resource mean nothing to these tests. Changing the Resources files themselves would fix only one machine, so the fixture should protect itself.

For example, take Hist2.xml marked read-only. Today hist1/single1.xml is read-only after the copy, and at cleanup Directory.Delete throws UnauthorizedAccessException, so MSTest reports the test as failed whatever the assertions said. With the fix, single1.xml has FileAttributes.Normal, the second run can purge it, and the folder is deleted. With writable resources nothing changes: the copies were already plain files, and setting Normal again has no effect. No check is dropped or loosened. The help and invalid-folder tests copy no resources, so only the cleanup change applies to them.

@@ -24,6 +24,13 @@
     [TestCleanup]
     public void DeleteRootFolder()
     {
+      // Directory.Delete refuses read-only files, so that attribute is cleared on everything the test
+      // or the merge left behind; otherwise the cleanup throws, hides the test result and leaves the
+      // folder in the temp path.
+      foreach (var file in Directory.GetFiles(_rootPath, "*", SearchOption.AllDirectories))
+      {
+        File.SetAttributes(file, FileAttributes.Normal);
+      }
       Directory.Delete(_rootPath, true);
     }
 
@@ -36,7 +43,12 @@
     {
       // Resource files are read three folders up from the test run's working folder, the same
       // place HistoryTest reads them from.
-      File.Copy(Path.Combine("..", "..", "..", "Resources", resourceFile), Path.Combine(folder, fileName));
+      var target=Path.Combine(folder, fileName);
+      File.Copy(Path.Combine("..", "..", "..", "Resources", resourceFile), target);
+      // File.Copy keeps the source attributes, so a read-only resource (as source control often
+      // leaves it) would give a read-only history file, which could then be carried into the merged
+      // folder and block its purge. The copy is made a plain writable file.
+      File.SetAttributes(target, FileAttributes.Normal);
     }
 
     private static string[] GetFileNames(string folder)
